The equip details panel is only an empty frame: a background and the "Equip details" title. The inventory and crafting details panels show the selected item's picture, name and description. A worn item shows nothing at all. The equip panel should present the same basic details, plus where the item is worn and how much health it has left. Its name, tag, title and width stay unchanged.

Today `Build` assigns `manager.EquipItemDetailsPrefab` straight from `Panel("ItemDetailsEquip", "EquipItemDetailsPanel", "Equip details", 0.36f)`. `Panel` creates only two children, `ItemDetailsEquipBackground` and `ItemDetailsEquipTitle`. The two sibling panels are filled by dedicated builders. `ItemDetails` adds an image, name, description, amount and health. `CraftingDetails` adds an image, name, description, recipe and amount. The equip panel has no such builder, so choosing a worn item can only bring up an empty frame. Whatever fills the crafting details probably finds its children by name. That would let the equip side fill the same names once they exist, but it still has to be checked.

The file suggests two models to copy. `ItemDetails` attaches `ItemDetailsPrefab` and a `Button_MoveItem` with `MoveInventoryItemButton`. That suits an inventory, where an item has an amount and can be moved to another container. A worn item has neither an amount nor a place to move to. That component also belongs to panels tagged `ItemDetailsPanel`, and the equip panel is tagged `EquipItemDetailsPanel`. `CraftingDetails` is the closer fit: plain named children on the panel and no details component. So I add a `CraftingDetails`-style builder for the equip panel.

The builder first calls `Panel` with exactly the current name, tag, title and width. It then adds the following children:
- `ItemImage` at 0, 0.18 with the 0.08 by 0.12 transparent placeholder.
- `ItemName` at y 0.08.
- `ItemDescription` at y 0.03.
- `ItemSlot` at y -0.02, for where the item is worn.
- `ItemHealth` at y -0.07.

The texts use the same x of -0.15 and the same vertical steps as the other details panels, so the three panels line up when they swap on the right. Where the other panels put their button at y -0.2, this panel has none. The file has no unequip component, and inventing one is outside this file's job. All texts start as `string.Empty`, like their siblings, so an unfilled panel still looks like the others and not broken.

Nothing a caller relies on changes. `manager.EquipItemDetailsPrefab` still gets a prefab named `ItemDetailsEquip`, tagged `EquipItemDetailsPanel`, with its background and title at the same places. The single `WorldInventory.Build(manager)` call from the world setup needs no change. The one difference is five extra children.

Examples:
- Instantiating the equip prefab today yields two children under `ItemDetailsEquip`.
- Afterwards it yields seven. A lookup for `ItemName` or `ItemHealth` under it now finds a `GUIText` with an empty string, where before it found nothing.

A test should build the prefabs and check that the tag and the title text are unchanged. It should also check that all five new children exist under the equip panel, with `ItemImage` carrying a `GUITexture` and the rest a `GUIText`.

@@ -17,7 +17,7 @@
 		manager.ItemDetailsPrefabRight = ItemDetails("ItemDetailsInventory");
 		manager.ItemInventoryItemDetailsPrefab = ItemDetails("ItemDetailsLoot");
 		manager.CraftingItemDetailsPrefab = CraftingDetails();
-		manager.EquipItemDetailsPrefab = Panel("ItemDetailsEquip", "EquipItemDetailsPanel", "Equip details", 0.36f);
+		manager.EquipItemDetailsPrefab = EquipDetails();
 		manager.CraftingPanelPrefab = CraftingWindow();
 
 		global::Build.Button("Button_Inventory", null, 0.94f, 0.35f, "Images/UI/buttonInventory", typeof(ButtonActionToggleWindowPanel)).GetComponent<ButtonActionToggleWindowPanel>().leftPanel = "Inventory";
@@ -87,6 +87,17 @@
 		return panel;
 	}
 
+	/// <summary>The equip details: the worn item's texture, name, description, the slot it is worn in and its health.</summary>
+	static GameObject EquipDetails () {
+		GameObject panel = Panel("ItemDetailsEquip", "EquipItemDetailsPanel", "Equip details", 0.36f);
+		global::Build.Gui("ItemImage", panel.transform, 0, 0.18f, 0.08f, 0.12f, "Images/UI/Transparent");
+		global::Build.Text("ItemName", panel.transform, -0.15f, 0.08f, string.Empty);
+		global::Build.Text("ItemDescription", panel.transform, -0.15f, 0.03f, string.Empty);
+		global::Build.Text("ItemSlot", panel.transform, -0.15f, -0.02f, string.Empty);
+		global::Build.Text("ItemHealth", panel.transform, -0.15f, -0.07f, string.Empty);
+		return panel;
+	}
+
 	/// <summary>The Crafting window: its tab buttons over the crafting tab, with its cells, and the (hidden) equip tab.</summary>
 	static GameObject CraftingWindow () {
 		GameObject window = Panel("Crafting", "CraftPanel", "Crafting", 0.42f);
